A manuscript record stores the name, type, path, size and update date of a file, but nothing in the class connects those values to the file itself. Every caller has to gather them by hand, can narrow an oversized length wrongly into FileSize, and cannot ask whether the record still fits the file. Let a record take these details from a file on disk, keeping a Name that is already set, failing clearly and unchanged when the file is missing or too large, and let it tell whether its file still matches. What is stored must not change.

The record carries Name, FileType, FileSize and DateUpdate as plain automatic properties, and each of them accepts whatever it is given. They all describe one thing, a manuscript file, yet nothing here obtains them from that file. Whoever fills a record has to decide alone what goes into FileType, which clock DateUpdate follows and how a long file length becomes an int. Two callers can easily decide differently.

The size is where this can go wrong without a sound. FileSize is an int, and its comment already says that it holds sizes up to Int32.MaxValue, while the platform reports a file length as a long. Take a file of 3,000,000,000 bytes. With the present property a caller writing a plain unchecked cast stores -1294967296 and gets no complaint. The class that knows the limit is the right place to enforce it.

The second gap shows up later in a record's life. Once it is filled, the file can be edited, replaced or deleted, and the record has no way to say so. The information needed is already there, namely a path, a size and a date, so the answer requires no new stored field.

I want two operations, then: SetFile, which takes the details from a path, and MatchesFile, which compares the record with the file it points to. Both are ordinary methods. That matters because GetObjectData takes each property's value and writes it with AddValue under the property's name when it is not null. A public bool property for the comparison would therefore land in the serialized data and touch the disk during serialization. Methods stay out of that loop.

A constructor taking a path looks tempting, but the class already has a public copy constructor with a single reference parameter. Adding one with a single string would make a bare null argument ambiguous to the compiler, so code that compiles today could stop compiling. An instance method avoids that, and it also serves a record that already exists and needs its details read again.

SetFile reads the length and the last write time before it assigns anything, and it checks the size before that too. If the file is missing, it throws FileNotFoundException; if the length exceeds int.MaxValue, it throws ArgumentException. In both cases the record keeps exactly the values it had. For the 3,000,000,000 byte file the caller now gets an exception instead of a negative size. A length of exactly int.MaxValue is still accepted, since the check is a strict greater-than.

An ordinary input makes the rest concrete. Suppose C:\Work\Thesis.DOC has 48128 bytes and the record is new. Today the four descriptive properties stay at their defaults until someone sets each one. After SetFile, FilePath is the full path, FileType is ".doc", FileSize is 48128, DateUpdate is the file's last write time and Name is "Thesis.DOC". Storing the full path means a relative argument does not depend on the current directory later on.

Name needs more care than the others, because a person may have given the manuscript a title. If SetFile always overwrote it, reading the details again would wipe that title out. I fill Name only when it is null or empty. The ids, MAC, Memo and CreateDate have no reliable source in the file, so they remain the caller's business.

For FileType I take the extension as the platform gives it, with its dot, and lower it so that "Thesis.DOC" and "thesis.doc" do not end up as two types. A file without an extension yields an empty string. Existing rows may follow another convention, for instance no dot, and that still has to be checked before callers switch over. Nothing rewrites values that are assigned directly.

The comparison cannot simply demand equal dates. Database date columns are often coarser than a file time: a write time ending in .128 seconds may come back as .127, and an exact check would call an untouched file changed. I allow the file to be up to one second later than DateUpdate. The cost is that a rewrite within that second which keeps the length goes unnoticed, and I find that acceptable for a cheap check that never opens the contents.

I also make the date check one-sided. Existing code probably stamps DateUpdate when the record is saved, which is normally after the file was written. Requiring closeness in both directions would report all those records as stale, whereas asking only whether the file is later works for them as well. The price is that an older file of the same length put back in place still matches, and the comment on the method says so. Subtracting the two dates, rather than adding the tolerance to DateUpdate, also avoids an overflow when DateUpdate is at its maximum.

A missing file is an answer here, not an error, so MatchesFile returns false. File.Exists comes first because it returns false for a null or malformed path, where constructing a FileInfo could throw. I then ask the FileInfo itself again, since the file may vanish between the two calls. A record still at its defaults has no FilePath and so does not match either.

Two assumptions belong in the comments. SetFile stores bytes and local time, so a record whose FileSize was filled in another unit, or whose DateUpdate is in UTC, can get a wrong answer from MatchesFile. Also, the Column attributes on these fields say IsPrimaryKey, so running SetFile on a stored record changes key values. Assigning the properties by hand does the same today, and I leave the mapping alone, but anyone updating rows afterwards should keep it in mind.

A test should create a small temporary file, fill a record from it and check each property, then confirm that MatchesFile is true. Appending a byte must make it false, and so must deleting the file or moving its write time two seconds ahead. Moving DateUpdate back by a few milliseconds must keep it true. Further cases are a preset Name that survives, a missing path that throws and leaves the old values in place, and serialized output that contains no entry beyond the existing property names.

@@ -4,9 +4,11 @@
  * public property under its own name, the protected constructor reads the same names back, and the
  * public copy constructor clones another instance property by property. In both constructors, a
  * failure while reading or setting a single property is swallowed, so that property keeps its
- * default.
+ * default. SetFile and MatchesFile tie the record to the manuscript file on disk; they are
+ * methods rather than properties, so the reflection above neither stores nor copies them.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Reflection;
@@ -39,12 +41,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// SetFile fills Name with the file name only while it is null or empty, so a title that
+        /// was given by hand is kept.
+        /// </summary>
         [Column(Name = "Name", DbType = System.Data.DbType.String, IsPrimaryKey = true)]
         public string Name
         {
             get;
             set;
         }
+        /// <summary>
+        /// SetFile stores the file extension here in lower case and with its dot, such as ".doc",
+        /// or an empty string for a file without an extension.
+        /// </summary>
         [Column(Name = "FileType", DbType = System.Data.DbType.String, IsPrimaryKey = true)]
         public string FileType
         {
@@ -65,7 +75,8 @@
         }
 
         /// <summary>
-        /// FileSize is an int, so it can hold sizes up to Int32.MaxValue.
+        /// FileSize is an int, so it can hold sizes up to Int32.MaxValue. SetFile stores the size
+        /// in bytes and refuses a larger file instead of storing a wrong number.
         /// </summary>
         [Column(Name = "FileSize", DbType = System.Data.DbType.Int32, IsPrimaryKey = true)]
         public int FileSize
@@ -79,6 +90,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// SetFile stores the last write time of the file here, in local time. MatchesFile expects
+        /// local time as well.
+        /// </summary>
         [Column(Name = "DateUpdate", DbType = System.Data.DbType.DateTime, IsPrimaryKey = true)]
         public DateTime DateUpdate
         {
@@ -162,5 +177,59 @@
                     info.AddValue(name, value);
             }
         }
+
+        /// <summary>
+        /// How much later than DateUpdate the file may have been written and still match. A
+        /// database can round the stored time down, which must not count as a change.
+        /// </summary>
+        private static readonly TimeSpan DateUpdateTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Fills FilePath, FileType, FileSize and DateUpdate from a file on disk, and Name if it
+        /// is still empty. The ids, MAC, Memo and CreateDate are left to the caller. When this
+        /// method throws, the record keeps the values it had.
+        /// </summary>
+        /// <param name="path">The manuscript file; a relative path is stored as a full one.</param>
+        public void SetFile(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+                throw new FileNotFoundException("The manuscript file does not exist.", file.FullName);
+
+            // Everything that can fail comes before the first assignment.
+            long length = file.Length;
+            DateTime written = file.LastWriteTime;
+            if (length > int.MaxValue)
+                throw new ArgumentException("The manuscript file is larger than FileSize can hold.", "path");
+
+            FilePath = file.FullName;
+            FileType = file.Extension.ToLowerInvariant();
+            FileSize = (int)length;
+            DateUpdate = written;
+            if (string.IsNullOrEmpty(Name))
+                Name = file.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the file at FilePath still fits this record: it exists, has FileSize
+        /// bytes and was not written later than DateUpdate. The contents are not read, so an older
+        /// file of the same size also matches.
+        /// </summary>
+        /// <returns>False if the file differs, is missing, or FilePath is not set.</returns>
+        public bool MatchesFile()
+        {
+            // File.Exists returns false for a null or malformed path, where FileInfo could throw.
+            if (!File.Exists(FilePath))
+                return false;
+
+            // Asked again, because the file may have been deleted since the first check.
+            FileInfo file = new FileInfo(FilePath);
+            if (!file.Exists || file.Length != FileSize)
+                return false;
+
+            return file.LastWriteTime - DateUpdate <= DateUpdateTolerance;
+        }
     }
 }
